When a request is proxied, the client never learns how the upstream server answered. A 201 arrives as a plain success, a 404 or 500 turns into an empty reply without its body, and a dead or silent upstream looks the same.

The client should get the upstream's own status code for every answer, together with the body the upstream sent for error statuses. If the upstream gives no usable answer, the client should get 502, or 504 when connecting or waiting for the answer times out. Successful answers otherwise keep their present form, and 204 must stay a valid bodiless reply.

ProxyRequest copies the content type and, when it is known, the content length from the upstream answer to the client's response, but it never touches the status code. An HttpListenerResponse starts out at 200, so unless something else sets it, 200 is what the client sees whatever the upstream said. For a method whose job is to stream another server's answer back, that is a real gap: the status is the first thing a client looks at.

The error case is worse than a wrong number. HttpWebRequest.GetResponse throws a WebException for a 4xx or 5xx answer, so the code after it never runs for those. The exception ends up in the catch that writes the message at debug level and absorbs it. The upstream's explanation of what went wrong is available on the exception, but nobody reads it.

Take an upstream that answers 404 with the nine-byte body "Not found". Under the present lines GetResponse throws, the copy never starts, and the client probably receives 200 with nothing in it. With the new lines the answer is taken from the exception's Response, the status is set to 404, and the nine bytes go through the ordinary copy. An upstream 201 is a milder example: today its body arrives as 200, afterwards as 201.

For error answers I want one path and not two. A small helper calls GetResponse and, when the exception's Status is ProtocolError and its Response is an HttpWebResponse, returns that response as if nothing had been thrown. Everything behind it then works unchanged on either kind of answer. Writing the error body in the outer catch would mean repeating the type and body handling there, and by that point the writer has already been disposed.

That disposal also decides where the failure status has to be set. The writer wraps the client's output stream and is disposed when the using block ends, which may well send the headers. Setting 502 in the outer catch could therefore come too late. I set BadGateway at the start of the block, before the outgoing request is even built, and let the relayed status overwrite it once an answer exists. That covers a refused connection, a failure while the POST body is being forwarded, and the early return for a null response stream, all without tracking which step was reached.

A timeout deserves its own code, because a slow upstream and a broken one call for different responses from whoever is looking at it. WebException carries WebExceptionStatus.Timeout, so a wrapper around the call can switch the status to GatewayTimeout and rethrow. The wrapper has to cover two calls: for a POST the connection is made in GetRequestStream, while for other methods it is made in GetResponse. Covering only the second would report the same silent server as 504 for a GET and 502 for a POST. It rethrows with a bare throw, so the outer catch still receives the same exception and logs the same message.

The wrapper stays away from the copy loop on purpose. Once bytes have gone out, the status line has gone with them, and changing it then is pointless at best and may throw. If the upstream stalls halfway through a body, the client keeps the relayed status and gets a cut-off body, which is the honest outcome. A stall while the POST body is being written is not singled out either and stays at 502, since only opening the request stream and waiting for the answer are wrapped.

Relaying real codes brings framing into play. The present line sets SendChunked to true for every answer, which does no harm while everything leaves as 200. A 204 or 304 has no body and must not announce chunked encoding, so for those two I leave SendChunked alone and let the listener choose. The proxy would hardly receive a 304 unless it sent conditional headers, but handling both codes in one condition costs nothing.

Content length needs some care for errors. The framework buffers the body of an error answer and limits how much it keeps, by default through HttpWebRequest.DefaultMaximumErrorResponseLength, so a large error page may be shorter when read than its declared length. Promising the full length and then sending less would break the connection for the client. I therefore declare the length only when the status is below 300; an error body goes out chunked and ends where the data ends. A 200 with a length of 5000 still gets ContentLength64 set to 5000, exactly as now.

I relay the code but not the upstream's reason phrase. The listener supplies the standard phrase for a code, while its StatusDescription setter rejects control characters with an ArgumentException, which the web and IO catches would not absorb. Clients act on the number, so the phrase is not worth that risk. The debug message needs attention as well: an upstream 404 is logged today through the catch, and because the helper now swallows that exception, it logs the same message itself. Nobody reading the debug output loses a line.

One side effect needs weighing. An exception that is neither a web nor an IO error still reaches the caller, but the response is now at 502 at that moment and not 200. If the caller writes its own status, nothing changes for it; if it simply closes the response, 502 is the better answer anyway. The signature stays as it is, so code calling ProxyRequest does not have to change, although whoever calls it should be checked for a status set beforehand, which would now be overwritten.

Tests should run the proxy against a local listener and pin down a 201 with a body, a 404 whose body arrives byte for byte, and a 204 without chunked encoding. A port nobody listens on should give 502, and an upstream that accepts but never answers within the timeout should give 504 for GET. It is also worth sending an error page larger than the framework's limit, to confirm that the client sees a cleanly ended, shortened body. A 200 with a known length should still carry it.

@@ -2,8 +2,9 @@
  * Writes short text replies with a status code and content type as UTF-8 to either an
  * HttpListenerResponse or an IResponseInfo. It also forwards a request to another server and
  * streams that server's answer back. The proxy works in fixed steps: build the outgoing request,
- * forward a POST body, copy headers, then pump bytes into the writer obtained from the frame
- * reader. The copy buffer grows when that writer's fill ratio is high.
+ * forward a POST body, copy status and headers, then pump bytes into the writer obtained from the
+ * frame reader. The copy buffer grows when that writer's fill ratio is high. An upstream that
+ * gives no answer is reported to the client as 502, or as 504 when it times out.
  */
 using System;
 using System.IO;
@@ -130,6 +131,55 @@
         response.OutputStream.Write(encoded, 0, encoded.Length);
     }
 
+    /// <summary>
+    /// GetResponse throws for 4xx and 5xx answers. Such an answer is still an answer, so it is
+    /// taken from the exception and returned; every other failure is thrown on.
+    /// </summary>
+    private static HttpWebResponse GetUpstreamResponse(HttpWebRequest hRequest)
+    {
+        try
+        {
+            return (HttpWebResponse)hRequest.GetResponse();
+        }
+        catch (WebException e)
+        {
+            var errorResponse = e.Response as HttpWebResponse;
+
+            if (e.Status != WebExceptionStatus.ProtocolError || errorResponse == null)
+            {
+                throw;
+            }
+
+            LogHost.GetLogger2(LoggerName).LogDebug(e.Message);
+            return errorResponse;
+        }
+    }
+
+    /// <summary>
+    /// Runs a call that waits for the upstream server and sets the client's status to 504 when it
+    /// times out. Only for calls made before anything is written to the client.
+    /// </summary>
+    private static T CallUpstream<T>(HttpListenerResponse response, Func<T> call)
+    {
+        try
+        {
+            return call();
+        }
+        catch (WebException e)
+        {
+            if (e.Status == WebExceptionStatus.Timeout)
+            {
+                response.StatusCode = (int)HttpStatusCode.GatewayTimeout;
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Forwards the request to targetUrl and streams the answer back with the upstream's status
+    /// code, error answers included. Without an answer the status is 502, or 504 on a timeout.
+    /// </summary>
     public static void ProxyRequest(HttpListenerContext context, IStreamFrameReader bufferfactory, string targetUrl, int timeout)
     {
         try
@@ -141,6 +191,10 @@
             // block ends, however it ends.
             using (var targetStream = bufferfactory.ReadFrame(response.OutputStream, 3, 0))
             {
+                // Stands until the upstream answers. It is set here because disposing the writer
+                // may already send the headers.
+                response.StatusCode = (int)HttpStatusCode.BadGateway;
+
                 // The flag is appended with '&', so RawUrl is expected to carry a query already:
                 // "/live?id=1" becomes targetUrl + "/live?id=1&localrequest=true".
                 var hRequest = (HttpWebRequest)WebRequest.Create(targetUrl + request.RawUrl + "&localrequest=true");
@@ -169,7 +223,7 @@
 
 
                     // Get the stream containing content sent to the server.
-                    var dataStream = hRequest.GetRequestStream();
+                    var dataStream = CallUpstream(response, () => hRequest.GetRequestStream());
 
                     using (var inputstream = request.InputStream)
                     {
@@ -189,8 +243,8 @@
 
                 try
                 {
-                    // Send the request and get response.
-                    var hResponse = (HttpWebResponse)hRequest.GetResponse();
+                    // Send the request and get response, whatever its status is.
+                    var hResponse = CallUpstream(response, () => GetUpstreamResponse(hRequest));
 
                     // Get the stream containing content returned by the server.
                     var proxyStream = hResponse.GetResponseStream();
@@ -201,10 +255,20 @@
                         return;
                     }
 
-                    response.SendChunked = true;
+                    response.StatusCode = (int)hResponse.StatusCode;
+
+                    // 204 and 304 never carry a body, so their framing is left to the listener.
+                    if (hResponse.StatusCode != HttpStatusCode.NoContent &&
+                        hResponse.StatusCode != HttpStatusCode.NotModified)
+                    {
+                        response.SendChunked = true;
+                    }
+
                     response.ContentType = hResponse.ContentType;
 
-                    if (hResponse.ContentLength > 0)
+                    // The framework keeps only a limited part of an error body, which can be less
+                    // than its declared length, so the length is passed on for successes only.
+                    if (hResponse.ContentLength > 0 && (int)hResponse.StatusCode < 300)
                     {
                         response.ContentLength64 = hResponse.ContentLength;
                     }
@@ -266,7 +330,8 @@
         }
         catch (WebException e)
         {
-            // Only web and IO errors are absorbed; any other exception reaches the caller.
+            // Only web and IO errors are absorbed; any other exception reaches the caller. The
+            // client's status is the 502 or 504 set above, or the upstream's if it had answered.
             LogHost.GetLogger2(LoggerName).LogDebug(e.Message);
         }
         catch (IOException e)
